All tutorial riders are steered against the main rider's own position, and anything within 10 units of it counts as good enough. They also all start at the same point 15 units back, so the group tends to ride as one clump. Each rider should keep its own place, some ahead of the main rider and some behind, and should start already spread out in that order at one common speed. Once in place, a rider should follow the main rider's effort, without random power or a 100 floor, and hold its place when the main rider coasts. Drafting mode should work as before.

The steering loop computes one number per rider, `deltaDistance`, which is the main rider's `RouteDistance` minus the rider's own. Below -10 the rider is slowed, above 10 it is pushed, and anything between goes to `UpdateRiderNear`. Nothing in that calculation depends on which rider it is. Outside drafting, two riders at the same position get the same distance, the same branch and, apart from the random one in `UpdateRiderNear`, the same factor, so nothing in the steering gives them different places to ride.

The start makes this worse. `AddTutorialRiders` gives every rider the position `MainRider.RouteDistance - 15`, floored at zero, so they begin on top of each other. The only thing that separates them is the speed step of 1 per rider. That is a one-time nudge, and as soon as the power scaling takes over, every rider is drawn into the same window of 10 units either side of the main rider.

Take a main rider at 500 with 200 of power and three riders at 485. Today each sees a distance of 15, each gets a factor of 1.1 plus an eighth of 0.25, about 1.131, and each ends up with roughly 226. With a place per rider the targets become 508, 492 and 516, so the distances are 23, 7 and 31. The factors are then about 1.206, 1.121 and 1.249, and the powers about 241, 224 and 250. The riders pull apart because they are heading for different points.

So I want a slot for each rider, expressed as an offset from the main rider. I derive it from the index in the list: even indices go ahead, odd ones behind, and each pair sits one spacing further out, giving +8, -8, +16, -16 and so on. This needs no extra state on `TutorialRider`, which other code probably uses as well, and no dictionary to keep in step with the list. It also works for any number of riders the factory returns.

The alternative the present code suggests is a larger speed step or a random start position. Both only change the first seconds. Steering against a common point would gather the riders again, so the correction itself has to know about the slot. Pushing riders apart when they come too close would also work, but it needs pairwise comparisons and gives no predictable layout, which matters for a tutorial.

The window has to shrink with this. A tolerance of 10 around slots only 8 apart would let neighbours overlap completely. I choose 3, which is below half the spacing, so the +8 slot covers 5 to 11 and the +16 slot covers 13 to 19. The outer limit where the correction reaches full strength stays at 50, and the factors at both ends stay at 0.8 and 0.9 on one side, 1.1 and 1.35 on the other. Only the inner point of the interpolation moves from 10 to 3.

`UpdateRiderNear` cannot stay as it is. It acts only when the rider has zero power and the main rider has some, and then it picks a random factor between 0.9 and 1.1 on a base of at least 100. A main rider at 60 therefore gets companions at 90 to 110, which drives them out of a narrow window at once. A rider that already has power gets nothing from this method, so whatever power it carries in simply continues.

Inside the slot I scale the main rider's power by the remaining distance instead: 0.9 at -3, 1.0 in the middle and 1.1 at 3. Those ends equal the factors the two outer branches give at the same distances, so there is no jump when a rider crosses the boundary. The random factor and the floor both go. With 60 of power, a rider exactly in its slot gets 60, which is what holding a place requires.

Coasting needs its own handling, since a factor on zero is still zero. The outer branches already set the speed directly when power is zero, and only when the rider's speed is on the wrong side of the main rider's. In the slot I set the speed equal to the main rider's. If the main rider rolls at 30 and a companion does 33 inside its slot, it now goes to 30, where today it is left alone until it has drifted more than 10 units away. A NaN power reading is turned into zero before the loop, so a sensor dropout takes this same path; inside the slot the speeds should be close, so I expect the step to be small.

For the start I keep the idea that the group comes up from behind rather than appearing beside the user. The foremost slot starts 15 units back and everyone else keeps their slot distance to it. With three riders that means 23, 39 and 15 units behind. Each is then 31 units short of its own slot, so all get the same factor and move up together without having to pass one another. The speed step loses its purpose here, so a moving main rider at 30 gives every companion 31, and a stopped one still gives 0.

Near the start of the route the floor at zero still applies, and there the riders do begin on one spot. With the main rider at 0, the targets are 8, -8 and 16. The rear rider is 8 past its slot and is held back, while the other two are pushed forward, so they separate once the main rider moves off. I accept that rather than placing riders at negative distances. Beyond the end of the route a front slot can lie past the last point; how a rider behaves there still has to be checked, though the old window already allowed riders up to 10 units in front.

Drafting stays a separate mode. A drafting rider is handled first and skips the slot logic, and its own update method is untouched. The toggle picks the first rider, whose slot is the nearest one ahead, so it has the shortest way to the drafting position and back again. Because slots follow list indices, the others keep their places while it is away.

The callers do not change. The tutorial screen calls `AddTutorialRiders` and `ToggleTutorialDraftingRider`, and the training controllers call `Update` every frame; all three keep their signatures. The three private steering methods get new names, because `UpdateRiderBehind` and `UpdateRiderAhead` describe where the main rider is, which reads backwards once the reference is a slot. The header text also needs correcting, since it says the scaling depends on the distance to the main rider.

A test should pin down the per-rider difference: three riders at one position must receive three different powers. It should check that a rider 13 past its slot, for example the second one at 505 with the main rider at 500, gets a factor of about 0.879, where today its distance of -5 counts as near. It should check that the factor is continuous at distances of -3 and 3, that zero power in the slot yields the main rider's speed, and that the start distances come out as 23, 39 and 15 for three riders, clamped at zero early in the route.

@@ -1,9 +1,11 @@
 /*
  * Creates a set of tutorial riders near the main rider of a route training and steers them every
  * frame so they stay around that rider. AddTutorialRiders must run before Update has anything to
- * do. Update copies the main rider's values into each tutorial rider, then scales its power or
- * speed by how far it is from the main rider. One rider can be switched into a drafting mode that
- * holds it just ahead of the main rider.
+ * do. Every tutorial rider owns a slot, a fixed offset ahead of or behind the main rider, so the
+ * group rides in formation instead of in one clump. Update copies the main rider's values into
+ * each tutorial rider, then scales its power or speed by how far it is from its slot. One rider
+ * can be switched into a drafting mode that takes it out of its slot and holds it just ahead of
+ * the main rider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,17 @@
 {
     public class TutorialRidersController
     {
+        // Distance between neighbouring slots on the same side of the main rider, and between the
+        // main rider and the first slot on each side.
+        private const double SlotSpacing = 8D;
+        // A rider this close to its slot counts as holding it. Less than half of SlotSpacing, so
+        // the ranges of neighbouring slots never overlap.
+        private const double SlotTolerance = 3D;
+        // Distance from the slot at which the correction reaches its full strength.
+        private const double FullCorrectionDistance = 50D;
+        // How far behind the main rider the foremost tutorial rider starts.
+        private const double StartDistance = 15D;
+
         private BaseRouteTraining<RouteRider> Training { get; }
         private RouteRider MainRider => this.Training.MainRider;
 
@@ -50,29 +63,50 @@
                 power = 0D;
             }
 
-            foreach (TutorialRider rider in ridersToUpdate)
-            {
+            for (int i = 0; i < ridersToUpdate.Count; i++)
+            {
+                TutorialRider rider = ridersToUpdate[i];
                 rider.CopyMainRiderValues(this.MainRider);
-                // Positive when the main rider is further along. Main at 500 and rider at 480
-                // gives 20, which takes the UpdateRiderAhead branch.
-                double deltaDistance = this.MainRider.RouteDistance - rider.RouteDistance;
                 if (rider.IsTutorialDraftingRider)
                 {
+                    // The slot stays reserved, so the rider returns to it when drafting ends.
                     this.UpdateDraftingRider(rider, power);
-                }
-                else if (deltaDistance < -10D)
-                {
-                    this.UpdateRiderBehind(rider, power, deltaDistance);
-                }
-                else if (deltaDistance > 10D)
-                {
-                    this.UpdateRiderAhead(rider, power, deltaDistance);
+                    continue;
+                }
+
+                // Positive when the slot is further along than the rider. Main at 500, a slot
+                // offset of 8 and a rider at 480 give 28, which takes the UpdateRiderShortOfSlot
+                // branch.
+                double slotDistance = this.MainRider.RouteDistance + GetSlotOffset(i) - rider.RouteDistance;
+                if (slotDistance < -SlotTolerance)
+                {
+                    this.UpdateRiderPastSlot(rider, power, slotDistance);
+                }
+                else if (slotDistance > SlotTolerance)
+                {
+                    this.UpdateRiderShortOfSlot(rider, power, slotDistance);
                 }
                 else
                 {
-                    UpdateRiderNear(rider, power);
-                }
-            }
+                    this.UpdateRiderInSlot(rider, power, slotDistance);
+                }
+            }
+        }
+
+        private static double GetSlotOffset(int index)
+        {
+            // Even indices ride ahead of the main rider and odd ones behind, each pair one spacing
+            // further out: 8, -8, 16, -16 and so on.
+            double offset = (index / 2 + 1) * SlotSpacing;
+            return index % 2 == 0 ? offset : -offset;
+        }
+
+        private static double GetStartOffset(int index, int riderCount)
+        {
+            // The whole formation is shifted back until its foremost slot, held by the last even
+            // index, lies StartDistance behind the main rider. Three riders start at -23, -39, -15.
+            int foremostIndex = (riderCount - 1) / 2 * 2;
+            return GetSlotOffset(index) - GetSlotOffset(foremostIndex) - StartDistance;
         }
 
         public void ToggleTutorialDraftingRider()
@@ -85,6 +119,8 @@
             }
             else
             {
+                // The first rider owns the nearest slot ahead of the main rider, so it has the
+                // shortest way to the drafting position and back.
                 TutorialRider rider = this.tutorialRiders?.FirstOrDefault();
                 if (rider != null)
                 {
@@ -114,58 +150,62 @@
                 this.Training.AddTutorialRider(rider);
                 this.tutorialRiders.Add(rider);
 
-                // Each rider starts 15 units behind the main rider, but never before the start of
-                // the route.
-                rider.RouteDistance = System.Math.Max(this.MainRider.RouteDistance - 15, 0);
-                // Speeds step up by 1 per rider, so a main rider at 30 gives 31, 32, 33 and the
-                // riders spread out. A stopped main rider leaves them all at 0.
-                rider.Speed = speed > 0 ? speed + (i + 1) : 0;
-            }
-        }
-
-        private void UpdateRiderBehind(TutorialRider rider, double power, double deltaDistance)
-        {
-            // Here deltaDistance is below -10, so the tutorial rider is more than 10 units further
-            // along. -50 maps to 0.8 and -10 to 0.9, so -30 gives 0.85 of the main rider's power,
+                // The riders start behind the main rider, already in slot order so that none has
+                // to pass another, but never before the start of the route.
+                double startOffset = GetStartOffset(i, tutorialRiders.Count);
+                rider.RouteDistance = System.Math.Max(this.MainRider.RouteDistance + startOffset, 0);
+                // All riders share one speed so the formation moves up together: a main rider at
+                // 30 gives 31. A stopped main rider leaves them all at 0.
+                rider.Speed = speed > 0 ? speed + 1 : 0;
+            }
+        }
+
+        private void UpdateRiderPastSlot(TutorialRider rider, double power, double slotDistance)
+        {
+            // Here slotDistance is below -3, so the tutorial rider is more than 3 units past its
+            // slot. -50 maps to 0.8 and -3 to 0.9, so -26.5 gives 0.85 of the main rider's power,
             // and values outside that range are clamped.
-            double factor = VTMath.Lerp(-50, 0.8, -10, 0.9, deltaDistance);
+            double factor = VTMath.Lerp(-FullCorrectionDistance, 0.8, -SlotTolerance, 0.9, slotDistance);
             factor = VTMath.Clamp(factor, 0.8, 0.9);
             rider.Power = power * factor;
             // With zero power, a rider that is faster than the main rider has its speed set
             // directly to 85–95% of the main rider's speed.
             if (rider.Power == 0 && rider.Speed > this.MainRider.Speed)
             {
-                factor = VTMath.Lerp(-50, 0.85, -10, 0.95, deltaDistance);
+                factor = VTMath.Lerp(-FullCorrectionDistance, 0.85, -SlotTolerance, 0.95, slotDistance);
                 factor = VTMath.Clamp(factor, 0.85, 0.95);
                 rider.Speed = this.MainRider.Speed * factor;
             }
         }
 
-        private void UpdateRiderAhead(TutorialRider rider, double power, double deltaDistance)
-        {
-            // Here the rider trails by more than 10 units. 10 maps to 1.1 and 50 to 1.35, so 30
-            // gives 1.225 times the main rider's power.
-            double factor = VTMath.Lerp(10, 1.1, 50, 1.35, deltaDistance);
+        private void UpdateRiderShortOfSlot(TutorialRider rider, double power, double slotDistance)
+        {
+            // Here the rider trails its slot by more than 3 units. 3 maps to 1.1 and 50 to 1.35,
+            // so 26.5 gives 1.225 times the main rider's power.
+            double factor = VTMath.Lerp(SlotTolerance, 1.1, FullCorrectionDistance, 1.35, slotDistance);
             factor = VTMath.Clamp(factor, 1.1, 1.35);
             rider.Power = power * factor;
             // With zero power, a rider that is slower than the main rider has its speed set to
             // 105–115% of the main rider's speed.
             if (rider.Power == 0 && rider.Speed < this.MainRider.Speed)
             {
-                factor = VTMath.Lerp(10, 1.05, 50, 1.15, deltaDistance);
+                factor = VTMath.Lerp(SlotTolerance, 1.05, FullCorrectionDistance, 1.15, slotDistance);
                 factor = VTMath.Clamp(factor, 1.05, 1.15);
                 rider.Speed = this.MainRider.Speed * factor;
             }
         }
 
-        private static void UpdateRiderNear(TutorialRider rider, double power)
-        {
-            // Acts only when the rider has no power and the main rider has some. The floor of 100
-            // means a main rider at 60 still gives 90–110.
-            if (rider.Power == 0 && power > 0)
-            {
-                float factor = Random.Range(0.9f, 1.1f);
-                rider.Power = factor * System.Math.Max(power, 100);
+        private void UpdateRiderInSlot(TutorialRider rider, double power, double slotDistance)
+        {
+            // The factor runs from 0.9 at -3 to 1.1 at 3 and is 1 in the middle of the slot. Both
+            // ends meet the factors used outside the slot, so the power does not jump there.
+            double factor = VTMath.Lerp(-SlotTolerance, 0.9, SlotTolerance, 1.1, slotDistance);
+            rider.Power = power * factor;
+            // With zero power there is nothing to scale, so the rider matches the main rider's
+            // speed and keeps its slot while both coast.
+            if (rider.Power == 0)
+            {
+                rider.Speed = this.MainRider.Speed;
             }
         }
 
